The second skill pulls every enemy within a fixed 10 units to one exact point over a fixed 2 seconds. Designers cannot tune the reach or speed per prefab. Because every pulled enemy lands on the same spot, they all end up stacked inside each other. I'd like the pull radius and duration to be adjustable in the inspector. I'd also like an option for pulled enemies to stop in a ring around the point instead of collapsing onto it. Current prefabs must behave exactly as they do now.

Today the damage region of StartSkill walks the AOI list and checks each non-null enemy against the player's position with a literal `< 10`. For every match it calls DOMove toward `testPosition.Gettest1().transform.position` with a literal `2f`. Both numbers are baked in, so the only way to change the skill's reach or pull speed is to edit code. Every matched enemy also gets the identical destination. After two seconds they all overlap on the Gettest1 point, which reads badly and probably makes them shove each other once their own movement resumes.

I want three public fields on the component, since that is how this class already exposes tuning (`time`, `shakecamera`). The fields are `pullRadius` defaulting to 10, `pullDuration` defaulting to 2, and `pullStopDistance` defaulting to 0. Unity uses the field initialisers for serialized fields that existing prefabs have never stored, so current instances keep the old numbers. I considered pulling enemies only a fraction of the way instead, but a stop distance gives a predictable ring whatever the starting spread. It also keeps the destination's height equal to the point's height, which is what the tween uses now.

The ring is computed from the enemy's horizontal offset to the pull point, with y zeroed. The target becomes the point plus that offset's direction scaled by `pullStopDistance`. The ring logic only runs when `pullStopDistance > 0`, so with the default the target is exactly the Gettest1 position, as before. An enemy whose horizontal offset is already at or inside the stop distance is skipped rather than pushed outward. This also avoids normalising a zero vector when an enemy sits right on the point. Gettest1 is still looked up inside the distance check, once per matched enemy as now, so nothing new is called when no enemy is in range. I also rewrite the header comment, because it states the fixed 10 units and 2 s.

For example, take an enemy 8 units from the player and 6 units horizontally from the pull point. Today it tweens onto the point over 2 s. With `pullStopDistance` at 1.5 it tweens to the spot 1.5 units from the point on the line it came from, at the point's height. A second enemy 1 unit from the point stays where it is. An enemy 12 units from the player is ignored today. With `pullRadius` at 15 it is pulled, and with `pullDuration` at 1 every pull finishes in one second.

A test should pin down that default values give the same destination and duration as today. It should also check that an enemy at distance exactly `pullRadius` is not pulled, since the comparison stays strict. Another check is that targets under a positive stop distance land at that horizontal distance from the point. Finally, enemies inside the stop distance must receive no tween.

@@ -1,8 +1,9 @@
 /*
  * Runs the second area skill with the same gates and timers as the first. Once isstarttime,
  * Getrestore and skillRole all allow it, it locks skillRole and pauses AI. It pulls enemies within
- * 10 units toward the Gettest1 point over 2 s. It then schedules Sethure damage, Restore after
- * SkillTime and the DateTime countdown.
+ * pullRadius (10 by default) toward the Gettest1 point over pullDuration (2 s by default), stopping
+ * them pullStopDistance short of it. It then schedules Sethure damage, Restore after SkillTime and
+ * the DateTime countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
     /// </summary>
     bool isstarttime = true;
     public ShakeCamera shakecamera;
+    /// <summary>
+    /// Enemies closer to the player than this are pulled by the skill.
+    /// </summary>
+    public float pullRadius = 10f;
+    /// <summary>
+    /// Seconds the pull tween takes.
+    /// </summary>
+    public float pullDuration = 2f;
+    /// <summary>
+    /// Horizontal distance from the pull point where pulled enemies stop. 0 gathers them all on the
+    /// point; with a positive value, enemies already that close are left where they are.
+    /// </summary>
+    public float pullStopDistance = 0f;
     public  void StartSkill() {
         if (!isstarttime)
             return;
@@ -64,8 +78,18 @@
             GameObject _player = GetPlayerObject();
             for (int i = 0; i < arrayList.Count; i++) {
                 GameObject _object = arrayList[i] as GameObject;
-                if (_object != null && Vector3.Distance(_player.transform.position, _object.transform.position) < 10) {
-                    _object.transform.DOMove(testPosition.Gettest1().transform.position, 2f);
+                if (_object != null && Vector3.Distance(_player.transform.position, _object.transform.position) < pullRadius) {
+                    Vector3 pullPoint = testPosition.Gettest1().transform.position;
+                    Vector3 target = pullPoint;
+                    if (pullStopDistance > 0) {
+                        Vector3 offset = _object.transform.position - pullPoint;
+                        offset.y = 0;
+                        if (offset.magnitude <= pullStopDistance) {
+                            continue;
+                        }
+                        target = pullPoint + offset.normalized * pullStopDistance;
+                    }
+                    _object.transform.DOMove(target, pullDuration);
 
                 }
             }
